When a boundary's geometry collection holds more than one entry, a driven headland only gets its shape if its rings sit in the first entry and that entry is a polygon. Otherwise the headland group is still exported, but its geometry is silently missing. Headland rings should be found in whichever polygon of the boundary holds them, and all rings belonging to one headland should end up together in its single shape. Exterior rings should still be preferred over interior ones, now judged across the whole boundary. Boundaries with a single geometry entry must export as they do today.

MapShapes is where a driven headland gets its geometry. It takes the feature, looks for polygon rings whose Id equals the feature's Id, creates a shape on the boundary's shape layer and hands the rings to the multipoint mapper. The matching rule itself is sound. The trouble is where it looks: the polygon comes from GeometryCollection.First().Shape, cast with as, and nothing after that line ever sees a second entry.

That gives two ways to lose geometry. If the first entry is a polygon that does not contain the feature's rings, both the exterior and the interior search come back empty and the method returns. If the first entry is some other kind of shape, the cast gives null and the method returns earlier still, even when a perfectly good polygon stands right behind it.

Neither case leaves a trace. MapDrivenHeadland builds the headland group before it calls MapShapes and returns that group whatever happens, so the consumer receives a headland with a name, an id and offsets but no matching row on the shape layer. A missing outline with an otherwise healthy group is hard to notice on export and harder to explain afterwards, which is why I want this fixed at the search.

Take a boundary with two polygon entries, the first with an exterior ring of Id 10 and the second with an exterior ring of Id 20, and a driven feature with Id 20. Today the exterior filter runs over the first polygon only and finds nothing, the interior filter finds nothing either, and no shape is created. With the search spread over both polygons, the filter yields the one ring with Id 20, the type stays ExternalExterior, and one shape is written.

A second input shows the other failure. Let the first entry hold a shape that is not a polygon and the second a polygon whose only ring matching a feature with Id 7 is an interior one. At present cdfPolygon is null and the method leaves at once. Afterwards the first entry is passed over, the exterior search is empty, the interior search finds the ring, and the shape is written with type InternalExterior.

So I gather every polygon in the collection first and then run the same two searches over all of them. Gathering goes into a small private helper, because choosing which entries count as polygons is a separate question from matching rings to a feature. OfType fits well there: it drops both null shapes and shapes of another type, which is what the failed cast does for the single entry today.

The tempting smaller fix is to replace First with the first entry that happens to be a polygon. That repairs the second example and leaves the first one broken, since the rings may sit in any of several polygons. Another option is to stop at the first polygon containing a match, but then a headland whose rings are spread over two polygons would lose part of its outline, which is the same fault in a milder form.

I also consider calling the existing body once per polygon. That would create a separate shape for each polygon with a match, all carrying the same HeadlandId. The current code passes all matching rings together to one new shape, and I want to keep that: one feature gives at most one shape, however its rings are distributed. Flattening the ring lists before filtering gives this without extra bookkeeping.

The preference for exterior rings needs a decision once several polygons take part. I apply it across the boundary: interior rings are considered only if no polygon has a matching exterior ring. This does alter one existing result. If the first polygon has an interior ring with Id 5 and the second an exterior ring with Id 5, today's output is the interior ring typed InternalExterior; the new output is the exterior ring typed ExternalExterior. I think that is the faithful reading of the rule, and the old result comes only from never reaching the second polygon.

For a collection with a single polygon, the outcome stays as it is. The flattened exterior list is then just that polygon's Exteriors, filtered by the same Id comparison and in the same order, and the interior fallback behaves likewise. An empty or missing collection gives an empty polygon list, both searches find nothing, and the method returns before touching the shape layer. The separate early checks for those cases are therefore no longer needed.

A polygon may have a null Exteriors or Interiors list; the present code allows for that with a conditional call on each. When flattening, I filter those polygons out before SelectMany, because a null inner sequence would otherwise throw. A polygon without exteriors must still take part in the interior search, so the check belongs to each search separately and not to the helper that collects the polygons.

The shape must still be created only after a matching ring is known to exist, or a feature without geometry would leave an empty row behind. I keep that order, and the final emptiness check moves inside the interior fallback, where it is the only place it can still matter. The separate shapeLayer variable served a single call, so I read the layer at the point where the shape is made. The ParentId value is written as before, and the multipoint mapper still receives one list of rings of the same element type.

One neighbour deserves a look before this is called complete. BoundaryMapper's constructor builds a BoundaryShapeLayerMapper alongside HeadlandGroupMapper, and that class probably writes the ordinary boundary outlines. Whether it reads entries past the first still has to be checked; if it does not, the export could hold headland shapes from a polygon whose own outline is absent. That would be its own gap, and it does not argue for dropping headland geometry here. The comments that describe the search also need to say that all polygons are covered.

Tests should pin down the two failing inputs above, each expecting exactly one new shape with the right type. A third should spread rings with one Id over two polygons and expect one shape receiving both rings in collection order. A fourth should fix the mixed interior and exterior case, since that is the deliberate change of result. Beside those, a single-polygon boundary and a feature whose Id matches nothing guard what must not move: the former writes what it writes now, the latter creates no shape.

@@ -1,8 +1,9 @@
 /*
  * Builds the headland groups of an exported boundary from the source boundary's headland features
  * and stores them in DrivenHeadlandGroupLookups, keyed by a running index. Driven features always
- * yield a group and also write their matching polygon rings into a new shape on the boundary's
- * shape layer. Other headland features yield a group only when a HeadlandOffsets entry matches
+ * yield a group and also write their matching rings, gathered from every polygon in the
+ * boundary's geometry collection, into a new shape on the boundary's shape layer. Other headland
+ * features yield a group only when a HeadlandOffsets entry matches
  * their OffsetId, and those whose offsets hold TopBottomOffsets are sent down the driven path.
  * CreateHeadlandGroup serves both paths: it chooses the offset slot from the feature's
  * BoundaryType and settles the name and id.
@@ -119,8 +120,8 @@
             // With no offsets the group counts as driven exterior.
             headlandGroup.IsDrivenExterior = headlandOffsets?.UseDriven ?? true;
 
-            // MapShapes works on the boundary, not on the group, and may return without writing
-            // anything.
+            // MapShapes works on the boundary, not on the group, and writes nothing when no polygon
+            // of the boundary holds a ring with the feature's Id.
             MapShapes(headlandBoundaryFeature, cdfBoundary, eicBoundary, headlandId);
 
             return headlandGroup;
@@ -169,48 +170,41 @@
             return headlandGroup;
         }
 
+        /// <summary>
+        /// Writes at most one shape for the feature, holding all of its rings even when they are
+        /// spread over several polygons of the boundary.
+        /// </summary>
         private void MapShapes(BoundaryFeature headlandBoundaryFeature, ObjectModel.Setup.Boundary cdfBoundary, IBoundary boundary, int headlandId)
         {
-            if (cdfBoundary.GeometryCollection == null || !cdfBoundary.GeometryCollection.Any())
-            {
-                return;
-            }
-            // Only the first geometry entry is used, and only when its shape is a Polygon.
-            var cdfPolygon = cdfBoundary?.GeometryCollection?.First().Shape as ObjectModel.Setup.Polygon;
-            if (cdfPolygon == null)
-            {
-                return;
-            }
-
-            var shapeLayer = boundary.ShapeLayer;
-
-            // Rings are matched to the feature by Id. Exterior rings win, and interior rings are
-            // used only when no exterior ring matches, in which case the written type becomes
-            // InternalExterior instead of ExternalExterior.
-            var exteriors = cdfPolygon.Exteriors?.Where(x => x.Id == headlandBoundaryFeature.Id)
+            var cdfPolygons = GetPolygons(cdfBoundary);
+
+            // Rings are matched to the feature by Id across all polygons. Exterior rings win, and
+            // interior rings are used only when no polygon has a matching exterior ring, in which
+            // case the written type becomes InternalExterior instead of ExternalExterior.
+            var rings = cdfPolygons
+                .Where(p => p.Exteriors != null)
+                .SelectMany(p => p.Exteriors)
+                .Where(x => x.Id == headlandBoundaryFeature.Id)
                 .ToList();
             var boundaryType = RCD.Models.RCD.Enums.BoundaryType.ExternalExterior;
                      
-            if (exteriors == null || !exteriors.Any())
-            {
-                var interiors = cdfPolygon.Interiors?.Where(x => x.Id == headlandBoundaryFeature.Id)
+            if (!rings.Any())
+            {
+                rings = cdfPolygons
+                    .Where(p => p.Interiors != null)
+                    .SelectMany(p => p.Interiors)
+                    .Where(x => x.Id == headlandBoundaryFeature.Id)
                     .ToList();
 
-                if (interiors == null || !interiors.Any())
+                if (!rings.Any())
                 {
                     return;
                 }
-                exteriors = interiors;
                 boundaryType = RCD.Models.RCD.Enums.BoundaryType.InternalExterior;
             }
 
-            if (exteriors == null || !exteriors.Any())
-            {
-                return;
-            }
-
             // The shape is created only after at least one matching ring has been found.
-            var shape = shapeLayer.NewShape();
+            var shape = boundary.ShapeLayer.NewShape();
 
             // Type records which ring list supplied the geometry, HeadlandId ties it to the
             // group's key in DrivenHeadlandGroupLookups, and ParentId is stored as an int.
@@ -219,7 +213,21 @@
             boundary.SpatialColumns[RCD.Models.RCD.Enums.BoundaryColumnType.ParentId].Value = (int)headlandBoundaryFeature.ParentId;
 
             // All matching rings are passed together to the new shape.
-            _boundaryMultipointMapper.Map(exteriors, shape);
+            _boundaryMultipointMapper.Map(rings, shape);
+        }
+
+        /// <summary>
+        /// Gives the polygons of the geometry collection in collection order. Entries whose shape
+        /// is not a Polygon are passed over, wherever they stand, and a missing collection gives
+        /// an empty list.
+        /// </summary>
+        private static List<ObjectModel.Setup.Polygon> GetPolygons(ObjectModel.Setup.Boundary cdfBoundary)
+        {
+            return cdfBoundary.GeometryCollection?
+                    .Select(g => g.Shape)
+                    .OfType<ObjectModel.Setup.Polygon>()
+                    .ToList() ??
+                new List<ObjectModel.Setup.Polygon>();
         }
     }
 }
